When the signed-in user's credentials change while a call to the application server is still running, the next call to the same address kills the running one: its caller gets a channel error although nothing is wrong with the server. Where aborting a channel also closes its factory, that failure can additionally throw away the connection set up for the new credentials, leaving it open and unowned. Calls already under way should finish with the credentials they started with, new calls should use the current ones, and a failing call should only discard the connection setup it used itself.

ChannelFor keeps one channel factory per server address, together with the user name and password it was built for. When the next call arrives with a different user name or password, the present code calls Abort on the stored factory straight away and puts a fresh one in its place. That is safe only if nobody is using the old factory. Nothing checks this: the lock covers the lookup and the creation of the channel, but the service call itself runs after the lock is released.

Aborting a ChannelFactory in WCF also aborts the channels it has created. So a call that is waiting for its reply on the old factory has its channel torn down by an unrelated call on another thread. The exception it then sees is typically a CommunicationObjectAbortedException, which is neither EndpointNotFoundException nor ServerTooBusyException, so it goes through the bare catch and is rethrown to the caller. The server may well have done the work already, which makes the error misleading too.

A second fault follows from the first. ForgetFactoryAfterAbort receives only the address, and where WcfConfiguration.ChannelAbortClosesFactory() returns true it removes whatever the dictionary holds for that address. By the time the interrupted call gets there, that is the replacement factory, not the one that failed. The replacement is dropped without being closed or aborted, and since it has left the dictionary, the final clean-up never meets it either. The next call builds yet another factory for credentials that already had a good one.

Both faults come from not knowing who is using a factory, so I want the stored entry to carry that knowledge. I replace the tuple with a small private class that holds the factory, the two credential strings and a count of uses. The dictionary counts as one use, and every running call counts as one more. Whoever gives up a use decrements the count under the existing lock, and the factory is aborted when it reaches zero. Counting the dictionary as a holder means I need no separate flag for a replaced factory, and an idle but current factory never drops to zero.

Take one address with user "a" calling and the credentials then changing to "b". Today the call from "b" finds a mismatch, aborts the factory of "a" and so breaks the running call. With the count, the entry of "a" stands at 2 during its call: one for the dictionary, one for the call. The call from "b" removes that entry and takes it to 1, so nothing is aborted. When the call from "a" ends it falls to 0 and the old factory is aborted, after its channel has been closed. If "a" has no call running, the count goes from 1 to 0 at the switch and the factory is aborted at once, as it is now.

For the second fault, suppose "a" has a call that fails for a reason of its own after "b" has taken over, and aborting a channel closes the factory. Today the entry of "b" is removed. With the entry handed to ForgetFactoryAfterAbort, the dictionary is compared with that very entry; it holds "b", so it stays. If it still holds the failing entry, that one is removed and the dictionary's use is given up, and the finally block then gives up the call's own use. Any Abort that follows on an already aborted factory does nothing.

I considered calling Close instead of Abort on the old factory when the credentials change. Close would wait for its channels or run into a timeout, and it would do so while holding the lock that every other call needs to get a channel. The outcome for a long call would still be uncertain. Letting the last user retire the factory involves no waiting at all.

The order inside ChannelFor matters. The call's use is counted only once CreateChannel has returned, so a failure there leaves no use that nobody will give back. The old entry leaves the dictionary before its use is released, so if building the new factory throws, a later call cannot find the retired entry and release it twice. The release sits in a finally, which covers success, the move to the next address and the rethrow alike.

Some things I leave as they are. Where aborting a channel closes the factory, other calls sharing that same factory still go down with it; that belongs to the platform's behaviour, and separating them would take a factory per call. The clean-up that closes each factory and clears the dictionary only needs the new member name, because a replaced factory still in use is no longer there and is aborted by its last call.

A test should hold one call open inside the service, change the credentials, complete a second call to the same address, then let the first finish and check that it returns its result. A second one should make the older call fail after the switch, with channel aborts closing the factory, and check that the next call with the new credentials reuses the existing factory. Singleton proxies such as WcfMappingServiceProxy probably meet this most, since many callers share them across a change of user.

@@ -25,8 +25,20 @@
     {
         private readonly IServerAddressConnectionManager serverAddressConnectionManager;
         private readonly IWcfServiceCredentials credentials;
-        private readonly Dictionary<Uri, Tuple<ChannelFactory<TContract>, string, string>> factories = new Dictionary<Uri, Tuple<ChannelFactory<TContract>, string, string>>();
+        private readonly Dictionary<Uri, FactoryEntry> factories = new Dictionary<Uri, FactoryEntry>();
         private readonly object factoriesLock = new object();
+
+        /// <summary>
+        /// A factory with the credentials it was built for. Uses counts the calls running on it,
+        /// plus one while it is in the factories dictionary; it is guarded by factoriesLock.
+        /// </summary>
+        private class FactoryEntry
+        {
+            public ChannelFactory<TContract> Factory;
+            public string UserName;
+            public string Password;
+            public int Uses;
+        }
 
         public WcfServiceClient(IServerAddressConnectionManager serverAddressConnectionManager, IWcfServiceCredentials credentials)
         {
@@ -69,7 +81,8 @@
 
             serverAddressConnectionManager.TryToConnect(baseAddress =>
             {
-                var channel = ChannelFor(baseAddress);
+                FactoryEntry entry;
+                var channel = ChannelFor(baseAddress, out entry);
                 var communicationObject = (ICommunicationObject)channel;
                 string[] serverAddresses = null;
                 try
@@ -94,15 +107,19 @@
                 catch (Exception e) when (e is EndpointNotFoundException || e is ServerTooBusyException)
                 {
                     communicationObject.Abort();
-                    ForgetFactoryAfterAbort(baseAddress);
+                    ForgetFactoryAfterAbort(baseAddress, entry);
                     lastError = e;
                     return false;
                 }
                 catch
                 {
                     communicationObject.Abort();
-                    ForgetFactoryAfterAbort(baseAddress);
+                    ForgetFactoryAfterAbort(baseAddress, entry);
                     throw;
+                }
+                finally
+                {
+                    ReleaseFactory(entry);
                 }
 
                 if (serverAddresses != null)
@@ -119,7 +136,7 @@
             return result;
         }
 
-        private TContract ChannelFor(Uri baseAddress)
+        private TContract ChannelFor(Uri baseAddress, out FactoryEntry entry)
         {
             var current = Credentials;
             var userName = current == null ? null : current.UserName;
@@ -127,31 +144,55 @@
 
             lock (factoriesLock)
             {
-                Tuple<ChannelFactory<TContract>, string, string> entry;
-                if (!factories.TryGetValue(baseAddress, out entry) || entry.Item2 != userName || entry.Item3 != password)
+                if (!factories.TryGetValue(baseAddress, out entry) || entry.UserName != userName || entry.Password != password)
                 {
                     if (entry != null)
                     {
-                        entry.Item1.Abort();
-                    }
-                    entry = Tuple.Create(CreateFactory(baseAddress, userName, password), userName, password);
+                        factories.Remove(baseAddress);
+                        ReleaseFactory(entry);
+                    }
+                    entry = new FactoryEntry { Factory = CreateFactory(baseAddress, userName, password), UserName = userName, Password = password, Uses = 1 };
                     factories[baseAddress] = entry;
                 }
-                return entry.Item1.CreateChannel();
+                var channel = entry.Factory.CreateChannel();
+                entry.Uses++;
+                return channel;
+            }
+        }
+
+        /// <summary>
+        /// Gives up one use of the factory. The last one aborts it, so a factory replaced after a
+        /// change of credentials lives until the calls running on it have returned.
+        /// </summary>
+        private void ReleaseFactory(FactoryEntry entry)
+        {
+            lock (factoriesLock)
+            {
+                entry.Uses--;
+                if (entry.Uses == 0)
+                {
+                    entry.Factory.Abort();
+                }
             }
         }
 
         /// <summary>
         /// Where aborting a channel aborts its factory too (WcfConfiguration.ChannelAbortClosesFactory),
-        /// the factory of that address is dropped, so the next call builds a new one.
-        /// </summary>
-        private void ForgetFactoryAfterAbort(Uri baseAddress)
+        /// the factory the call used is dropped, so the next call builds a new one. A factory that
+        /// has replaced it in the meantime stays.
+        /// </summary>
+        private void ForgetFactoryAfterAbort(Uri baseAddress, FactoryEntry entry)
         {
             if (WcfConfiguration.ChannelAbortClosesFactory())
             {
                 lock (factoriesLock)
                 {
-                    factories.Remove(baseAddress);
+                    FactoryEntry stored;
+                    if (factories.TryGetValue(baseAddress, out stored) && stored == entry)
+                    {
+                        factories.Remove(baseAddress);
+                        ReleaseFactory(entry);
+                    }
                 }
             }
         }
@@ -183,15 +224,15 @@
                 {
                     try
                     {
-                        entry.Item1.Close();
+                        entry.Factory.Close();
                     }
                     catch (CommunicationException)
                     {
-                        entry.Item1.Abort();
+                        entry.Factory.Abort();
                     }
                     catch (TimeoutException)
                     {
-                        entry.Item1.Abort();
+                        entry.Factory.Abort();
                     }
                 }
                 factories.Clear();
